The conquest warning tells the player once, when the quest is generated, that the Viltrumites arrive in fourteen days. After that the countdown runs silently until the arrival starts. The journal entry shows only a button that reopens the original letter, and that letter cannot say how much time is left. Players who dismiss it have no way to see how close the arrival is, and they get no further warning before it happens. The journal should show the time remaining and how far the countdown has run. Before arrival, the game should send follow-up warnings at a week, three days and one day out.

Today the countdown part stores one absolute tick, arrivalTick, set to TicksGame plus ArrivalTicks when the quest is generated. By the comments that is 840000 ticks, or fourteen days. The Quest.QuestTick postfix compares TicksGame against it on every tick and begins the arrival once. The player learns of the threat from one letter shown during generation. After that, the only way back to any information is the journal button, which calls ShowWarningLetter with the same faction and map. Nothing the player sees ever depends on arrivalTick. Two weeks is a long time to remember a number from a dismissed letter, so the arrival will usually catch the player off guard. That undercuts the whole point of a warning quest.

I want two visible pieces. First, the journal entry for a live conquest quest should show how much time is left, both as text and as a bar. Second, the tick postfix should send a small number of reminder letters as the arrival nears. Both read the same arrivalTick, so the logic belongs on the countdown part. The journal patch and the tick patch only consume it.

For the reminders I put a static array on the countdown part, ReminderTicksBeforeArrival, holding 420000, 180000 and 60000. At 60000 ticks per day those are seven days, three days and one day. The part gains one persisted integer, nextReminderIndex, which is the index of the next reminder still to send. A method LatestDueReminderIndex(ticksGame) returns the highest index whose threshold the remaining time has fallen to or below, or -1 if none has. TicksUntilArrival(ticksGame) returns arrivalTick minus ticksGame, floored at zero with Mathf.Max, so the journal never shows a negative period.

I track progress with an index rather than one boolean per reminder. With an index, the stored state stays a single integer no matter how many thresholds exist. It also makes "several thresholds passed at once" easy to handle. If the game jumps past more than one threshold, which mostly happens when an older save without the new key is loaded, the postfix sends only one letter. It then moves nextReminderIndex past every due threshold. One letter that states the real remaining time is better than three stacked letters saying seven days, three days and one day when only one is true.

The letter text uses the actual remaining ticks, formatted with ToStringTicksToPeriod, not the nominal threshold. So a late reminder still reads correctly. Take arrivalTick at 900000 and an older save loaded at TicksGame 800000. The remaining time is 100000 ticks. That is not at or below 60000 but is at or below 180000, so the due index is 1. One letter goes out saying about 1.7 days, and nextReminderIndex becomes 2. When TicksGame reaches 840000 the remaining time is exactly 60000, index 2 is due, and the one-day reminder still fires. Under the present code neither letter exists and the player hears nothing until the arrival at 900000.

For a fresh quest generated at TicksGame 60000, arrivalTick is 900000. The first reminder goes out at 480000, when 420000 remain. The second goes out at 720000 and the third at 840000. At generation time 840000 remain, and that is above every threshold, so no reminder duplicates the initial warning letter.

The reminder check goes in the tick postfix directly after the arrival block, and it is guarded by !countdown.started. That ordering matters on the arrival tick. If the arrival check runs first and sets started, a reminder can never go out on the same tick the Viltrumites arrive. Any reminder still pending at that point is simply dropped, which is right, because the arrival itself is the news. The Historical early return at the top of the postfix already keeps ended quests from sending anything. The existing example in the comment about started firing once stays accurate.

The letter is sent through Find.LetterStack.ReceiveLetter with LetterDefOf.ThreatBig and no look target. It passes the Viltrumite faction, looked up the same null-conditional way the journal patch already does, plus the quest itself, so the letter links back to the journal entry. I considered reusing ShowWarningLetter for reminders, but its two boolean flags are tuned for the generation and reopen cases. Its text is the original fourteen-day warning, so it would misstate the time left. A plain threat letter with its own label and text is simpler. I also keep it apart from ChoiceLetter_ViltrumiteConquest, which is built only by the warning-letter code. Both strings pass through NormalizeQuestText, the same as the quest name and description. The time is passed as a named TIME argument so translators can place it anywhere.

The reminder state is persisted with Scribe_Values under "nextReminderIndex" with default 0. This adds a key and changes none of the existing ones, so saves written before this change still load. They just start with no reminders recorded, and that case is the one the skip-to-latest behaviour handles. I need to update the doc comment on the countdown fields, which today speaks of only the two flags persisting.

In the journal patch I draw the countdown only when the quest has a countdown part and started is still false. After the arrival begins, a bar stuck at full with zero time left would add nothing. The button rect sits at rect.yMax - 38 with height 30. I place a 48-pixel area starting at rect.yMax - 90, spanning the info rect's width minus the same 8-pixel margins. That holds a 24-pixel label and, 26 pixels below it, an 18-pixel Widgets.FillableBar, which ends at rect.yMax - 46 and clears the button. The drawing lives in a small private helper on the journal patch class, so the Postfix still reads as "find quest, draw, button".

The bar fraction is one minus the remaining ticks over ArrivalTicks, clamped with Mathf.Clamp01. In the example above, at TicksGame 480000 the remaining time is 420000, so the bar is half full and the label names a period of seven days. At generation the fraction is zero. Clamping protects against a quest whose arrivalTick was set by something other than RunInt to a longer horizon. It also protects against remaining time reaching zero in the single frame before the tick postfix flips started.

Nothing about existing behaviour changes. TestRunInt and RunInt are untouched apart from the countdown carrying one more field at its default. The journal button keeps its position, size and action. The tracker resolution order stays as it is. The only new things a player sees are the journal countdown and up to three threat letters. I update the header comment to mention both.

A test should pin down LatestDueReminderIndex at the boundaries. With arrivalTick 900000 it should give -1 at ticks 479999, 0 at 480000, 1 at 720000 and 2 at 840000 and beyond. A second test should drive the postfix from an index of 0 at tick 800000 and check that exactly one letter is queued and the index becomes 2. It should also check that a later tick at 840000 queues one more letter and sets the index to 3, after which no further letters come. TicksUntilArrival should return 0 for any tick past arrivalTick. Finally, a save round trip should keep nextReminderIndex, and loading a save without the key should leave it at 0.

@@ -4,7 +4,9 @@
  * postfix on Quest.QuestTick then drives the quest. Once the arrival tick passes, it flags the
  * countdown as started and begins the arrival. It plays a spawn sound once that sound's tick is
  * set and reached. If a tracker part holds a pawn, it ends the quest when that pawn dies, is
- * securely imprisoned or leaves. A second postfix draws a journal button that reopens the letter.
+ * securely imprisoned or leaves. Before arrival it also sends reminder letters at 7, 3 and 1 days
+ * out, sending only the latest when several come due at once. A second postfix draws the time left
+ * and a progress bar in the journal while the countdown runs, plus a button that reopens the letter.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -88,15 +90,52 @@
 
     public class QuestPart_ViltrumiteConquestCountdown : QuestPart
     {
+        /// <summary>
+        /// Ticks before arrivalTick at which a reminder letter goes out: 7 days, 3 days and 1 day at
+        /// 60000 ticks per day, ordered from earliest to latest.
+        /// </summary>
+        public static readonly int[] ReminderTicksBeforeArrival = { 420000, 180000, 60000 };
+
         public int arrivalTick;
         /// <summary>
         /// spawnSoundTick stays 0 until set elsewhere; the tick patch treats 0 as no sound
-        /// scheduled. The two flags persist through ExposeData so that neither event repeats after
-        /// a load.
+        /// scheduled. The two flags and nextReminderIndex persist through ExposeData so that no
+        /// event repeats after a load.
         /// </summary>
         public int spawnSoundTick;
         public bool started;
         public bool spawnSoundPlayed;
+        /// <summary>
+        /// Index into ReminderTicksBeforeArrival of the next reminder still to send; it equals the
+        /// array length once every reminder has gone out or been skipped.
+        /// </summary>
+        public int nextReminderIndex;
+
+        /// <summary>
+        /// Ticks left until arrivalTick, never below zero.
+        /// </summary>
+        public int TicksUntilArrival(int ticksGame)
+        {
+            return Mathf.Max(0, arrivalTick - ticksGame);
+        }
+
+        /// <summary>
+        /// Returns the index of the latest reminder whose threshold the remaining time has reached,
+        /// or -1 if none has.
+        /// </summary>
+        public int LatestDueReminderIndex(int ticksGame)
+        {
+            int remaining = arrivalTick - ticksGame;
+            int latest = -1;
+            for (int i = 0; i < ReminderTicksBeforeArrival.Length; i++)
+            {
+                if (remaining <= ReminderTicksBeforeArrival[i])
+                {
+                    latest = i;
+                }
+            }
+            return latest;
+        }
 
         public override void ExposeData()
         {
@@ -105,6 +144,7 @@
             Scribe_Values.Look(ref spawnSoundTick, "spawnSoundTick", 0);
             Scribe_Values.Look(ref started, "started", false);
             Scribe_Values.Look(ref spawnSoundPlayed, "spawnSoundPlayed", false);
+            Scribe_Values.Look(ref nextReminderIndex, "nextReminderIndex", 0);
         }
     }
 
@@ -132,6 +172,20 @@
                 ViltrumiteConquestQuestUtility.BeginConquestArrival(__instance);
             }
 
+            // Reminders run only before arrival. When several thresholds are passed at once, as
+            // after loading a save that predates reminders, one letter goes out with the real time
+            // left and the skipped reminders are marked sent.
+            if (countdown != null && !countdown.started)
+            {
+                int ticksGame = Find.TickManager.TicksGame;
+                int dueIndex = countdown.LatestDueReminderIndex(ticksGame);
+                if (dueIndex >= countdown.nextReminderIndex)
+                {
+                    countdown.nextReminderIndex = dueIndex + 1;
+                    SendReminderLetter(__instance, countdown.TicksUntilArrival(ticksGame));
+                }
+            }
+
             // The sound needs started, a positive spawnSoundTick and that tick reached;
             // spawnSoundPlayed then blocks repeats.
             if (countdown != null && countdown.started && !countdown.spawnSoundPlayed && countdown.spawnSoundTick > 0 && Find.TickManager.TicksGame >= countdown.spawnSoundTick)
@@ -176,6 +230,18 @@
                 ViltrumiteConquestQuestUtility.EndQuestSafely(__instance, QuestEndOutcome.Success);
             }
         }
+
+        /// <summary>
+        /// Sends a threat letter naming the time left; it is tied to the quest so the player can
+        /// jump from it to the journal entry.
+        /// </summary>
+        private static void SendReminderLetter(Quest quest, int ticksLeft)
+        {
+            Faction viltrumites = Find.FactionManager?.FirstFactionOfDef(Definitions.ImperioViltrumita);
+            string label = ViltrumiteConquestQuestUtility.NormalizeQuestText("ViltrumiteConquest.ReminderLabel".Translate());
+            string text = ViltrumiteConquestQuestUtility.NormalizeQuestText("ViltrumiteConquest.ReminderText".Translate(ticksLeft.ToStringTicksToPeriod().Named("TIME")));
+            Find.LetterStack.ReceiveLetter(label, text, LetterDefOf.ThreatBig, LookTargets.Invalid, viltrumites, quest);
+        }
     }
 
     [HarmonyPatch(typeof(MainTabWindow_Quests), "DoSelectedQuestInfo")]
@@ -193,6 +259,14 @@
             if (!ViltrumiteConquestQuestUtility.IsConquestQuest(quest) || quest.Historical)
             {
                 return;
+            }
+
+            // While the countdown runs, the time left and a progress bar sit in a 48-pixel area
+            // from 90 pixels above the bottom of the info rect, clear of the button below.
+            QuestPart_ViltrumiteConquestCountdown countdown = quest.GetFirstPartOfType<QuestPart_ViltrumiteConquestCountdown>();
+            if (countdown != null && !countdown.started)
+            {
+                DrawArrivalCountdown(new Rect(rect.x + 8f, rect.yMax - 90f, rect.width - 16f, 48f), countdown);
             }
 
             // Drawn 8 pixels in from the left and 38 up from the bottom of the info rect, 160 by
@@ -205,5 +279,19 @@
                 ViltrumiteConquestQuestUtility.ShowWarningLetter(quest, Find.AnyPlayerHomeMap, viltrumites, true, false);
             }
         }
+
+        /// <summary>
+        /// Draws the time left as a label and, below it, a bar filled by the share of ArrivalTicks
+        /// already elapsed, clamped to 0..1.
+        /// </summary>
+        private static void DrawArrivalCountdown(Rect area, QuestPart_ViltrumiteConquestCountdown countdown)
+        {
+            int ticksLeft = countdown.TicksUntilArrival(Find.TickManager.TicksGame);
+            Rect labelRect = new Rect(area.x, area.y, area.width, 24f);
+            Rect barRect = new Rect(area.x, area.y + 26f, area.width, 18f);
+            Widgets.Label(labelRect, "ViltrumiteConquest.ArrivalIn".Translate(ticksLeft.ToStringTicksToPeriod().Named("TIME")));
+            float elapsed = 1f - (float)ticksLeft / ViltrumiteConquestQuestUtility.ArrivalTicks;
+            Widgets.FillableBar(barRect, Mathf.Clamp01(elapsed));
+        }
     }
 }
